When a radio missile's flight ends, nothing in the console says why or where. A timeout and a hit look the same unless someone watches the scene. Each flight should report how it ended: what it hit, how long it flew and where. That makes turn-flow and steering problems traceable.

The missile can end its flight in two ways. In `FixedUpdate`, once `activador` passes `timetoDestroy`, it destroys `autoprefab` and calls `scriptTurn.FuncionCorrutina()`. In `OnCollisionEnter2D`, it spawns `exploefx`, hides both rotate buttons and destroys itself. Neither path leaves a trace. A missile that silently flies off-screen for eight seconds and one that explodes on something unexpected look the same in the console, and the collision handler does not even take the `Collision2D` argument, so the object it hit is unknown.

I want one log line at each exit, and nowhere else. Logging every physics step or every rotate click would flood the console and hide the useful lines. I use `Debug.LogFormat` with `this` as the context object, so clicking the entry highlights the missile in the hierarchy. For the collision I switch to the `Collision2D` overload of `OnCollisionEnter2D`. Unity accepts both signatures, so physics still calls it. I guard against a null argument in case something invokes it by hand, and then print "unknown".

The timeout log has one useful side effect. `Destroy(autoprefab)` takes effect only at the end of the frame. If `autoprefab` is not the missile itself, the branch keeps running every step and calls `FuncionCorrutina` again each time. Today that is invisible. With the new line it shows up as the same timeout message repeating, which is exactly the clue needed. When `autoprefab` is the missile's own object, as the arms test sets it up, at most one or two lines appear. Nothing else changes: the destroy order, the button hiding and the turn handoff stay as they are. A test could check that a collision against a named object logs that name, and that a timeout logs once when `autoprefab` is the missile.

Take the default `timetoDestroy` of 8 and a 0.02 s step. Today the flight ends silently after roughly 401 steps. With the change it prints something like "Bala(Clone): flight timed out after 8.02 s at (x, y, z), limit 8 s". A missile hitting a wall named "Muro" just after the collider turns on currently explodes without comment. Afterwards it logs "hit Muro after 0.52 s" along with its position.

@@ -94,7 +94,10 @@
             // With the default 8, the flight ends about 8 seconds after launch.
             if (activador > timetoDestroy)
             {
-                
+                // One line per timed-out step; repeats here mean autoprefab is not this missile
+                // and the turn is being handed back more than once.
+                Debug.LogFormat(this, "{0}: flight timed out after {1:F2} s at {2}, limit {3} s",
+                    name, activador, transform.position, timetoDestroy);
                 
                 Destroy(autoprefab);
                 
@@ -107,8 +110,12 @@
 
     }
 
-    void OnCollisionEnter2D()
+    void OnCollisionEnter2D(Collision2D collision)
     {
+        // Report what ended the flight so unexpected hits can be traced.
+        string hitName = collision != null ? collision.gameObject.name : "unknown";
+        Debug.LogFormat(this, "{0}: hit {1} after {2:F2} s at {3}, exploding",
+            name, hitName, activador, transform.position);
 
         Instantiate(exploefx, transform.position, Quaternion.identity);
 
